The three sentence shapes read for a spoken-level session (contact question, focus repeat and role play) read start and end as plain ints that fall back to 0 when the key is missing or null. A caller that wants to seek audio to a sentence cannot tell a real span starting at 0 from a sentence that came with no timing at all. Callers need a way to ask, per sentence, whether start and end were actually supplied. The JSON keys and the serialized output must stay exactly as they are today.

Each of the three sentence classes, SpokenLevelContactQuestionSentenceInfo, SpokenLevelFocusRepeatSentenceInfo and SpokenLevelRolePlaySentenceInfo, declares StartTime and EndTime as auto-properties of type int, bound to "start" and "end" with NullValueHandling.Ignore. When a key is absent, Json.NET never touches the property. When it is null, the Ignore setting makes it skip the property. Either way the property keeps its default of 0. The contact-question class already admits this in its own doc comment: a zero span may mean the data was absent rather than a real range. That comment states the weakness but offers the caller nothing to act on.

The information is lost at the moment of reading. After deserialization, an object built from {"start": 0, "end": 1200} and one built from {"en": "Hi"} both report StartTime 0. Only the first has a real range, and the model cannot say which is which. A player that seeks into the session mp3 would, for the second object, jump to the very beginning and stop immediately, or play nothing, with no way to know it should skip timing for that sentence.

The obvious alternative is to change StartTime and EndTime to int?. That would carry absence directly, but it changes the public type of properties that other code probably reads as plain ints. Assignments to int variables would stop compiling or start needing .Value. The rules here are clear that existing callers must keep getting what they get today, so the int properties stay ints and keep returning 0 when nothing was supplied.

What I do instead is record presence beside the value. Json.NET calls a property setter only when it actually assigns a value. With NullValueHandling.Ignore, neither a missing key nor a JSON null reaches the setter. So turning StartTime and EndTime into properties with explicit backing fields, and setting a flag in each setter, captures exactly the distinction that is lost today. HasStartTime and HasEndTime become true only when a number arrived, and HasTimeRange is their conjunction. A caller that only reads StartTime sees no difference at all.

Serialization has to stay byte-for-byte the same, because these sentence objects may well be written back out or cached somewhere. The new flags carry [JsonIgnore]. The backing fields are private and have no JsonProperty attribute, and Json.NET's default opt-out contract only picks up public members. So the written object still contains "start" and "end" under the same names and nothing else new. The JsonProperty attributes, including their NullValueHandling setting, stay on the public properties exactly as before, so the keys and the reading behaviour for present values do not move.

The flags use private setters. Outside code can only influence them by assigning StartTime or EndTime, which is the honest signal that a value was supplied. If a caller builds a sentence in code and assigns StartTime = 0, that counts as present, and I think that is the right reading: someone decided the sentence starts at 0. The flags are not settable from JSON either, because [JsonIgnore] keeps Json.NET from looking for keys like HasStartTime in incoming data.

Here are some example inputs under the present lines and under the new ones. Take a role-play sentence read from {"start": 0, "end": 1200}. Today it gives StartTime 0 and EndTime 1200, and nothing else can be learned. Under the new lines it gives the same two ints, plus HasStartTime true, HasEndTime true and HasTimeRange true. Now take {"start": null, "end": 500}. Today that yields StartTime 0 and EndTime 500, which looks like a valid span from 0 to 500. Under the new lines the ints are the same, but HasStartTime is false, so HasTimeRange is false and a player knows not to trust the span. A sentence with neither key reports 0 and 0 as before, with all three flags false.

I keep the scope to the three sentence shapes. They are the read-side types whose start and end keys use NullValueHandling.Ignore, so they are where a silent 0 can hide an absent value. SpokenLevelUploadResultInfo also has start and end, but its ints carry no null handling. A JSON null there throws rather than defaulting, which the class comment already spells out. Only a missing key leaves 0 there, and that type belongs to the upload side, where the values are produced rather than consumed for playback. Mixing it in would widen the change without a clear need, so I leave it alone.

I considered a single shared base class or helper that all three sentence types could inherit the timing logic from. The three classes, however, are laid out as flat independent models in this file, each repeating the bookid, unitid and imgid keys rather than sharing them. Introducing inheritance just for start and end would break that pattern and subtly change member order for reflection-based tooling. Repeating the small block in each class matches how the file already handles every other shared key.

The doc comment on the contact-question start and end block becomes partly stale. It should still say that a missing or null key leaves 0, because that stays true. It should now point to the presence flags instead of leaving the caller with only a warning. The file header also summarises the read-side behaviour as ints that ignore nulls and fall back to 0. I extend that sentence to say that the sentence shapes additionally record whether start and end were supplied, so the header does not understate what the models do.

There are a few edge cases. Reading the same JSON into an already-populated object with JsonConvert.PopulateObject would leave the flags true from an earlier read if the new JSON omits the keys. That matches how the ints themselves behave under populate, since they also keep their old values, so the flags stay consistent with the numbers they describe. A negative or reversed span, such as end before start, still reports HasTimeRange true. The flag says the data was supplied, not that it is sensible, and I do not want to invent validation rules that the server side probably owns.

HasTimeRange deliberately requires both ends. A sentence with only start is not a playable range, and offering a partial flag as the main check would invite callers to treat half a span as usable. The individual HasStartTime and HasEndTime remain available for the rare caller that cares which half is missing.

A test should pin down four cases for each sentence type. The first is both keys present, including a literal 0 for start, which must report HasTimeRange true. The second is both keys absent, which gives all flags false. The third is start null with end present, which gives HasStartTime false, HasEndTime true and HasTimeRange false. The fourth is a round trip through JsonConvert.SerializeObject that shows the output contains "start" and "end" and no key for any of the flags. A further check should assign StartTime in code and confirm that HasStartTime flips to true.

Callers elsewhere in the program keep compiling unchanged. The service method that returns the testing catalogue does not touch these sentence types at all. The upload sentence type holds a list of upload results, which I do not modify. Nothing that reads StartTime or EndTime today sees a different value, and the new members are purely additive.

@@ -5,7 +5,8 @@
  * SpokenLevelDetailDataInfo holds SpokenLevelSessionInfo items, each carrying one
  * SpokenLevelSessionScoreInfo, and SpokenLevelTestingUnitDataInfo holds both banner and unit
  * lists. Most models share bookid, unitid and imgid keys. Read-side ints ignore JSON nulls and
- * fall back to 0, while the upload types have no such setting.
+ * fall back to 0, while the upload types have no such setting. The three sentence shapes also
+ * record whether start and end were actually supplied, so a real 0 can be told from an absent key.
  */
 namespace RenraVex
 {
@@ -37,15 +38,54 @@
         [JsonProperty("cn")]
         public string SentenceChinese { get; set; }
 
-        /// <summary>
-        /// start and end are plain ints. A missing or null key leaves 0, so a zero span may mean
-        /// the data was absent rather than a real range.
+        private int startTime;
+
+        private int endTime;
+
+        /// <summary>
+        /// start and end are plain ints. A missing or null key leaves 0, so a zero value alone
+        /// cannot tell an absent key from a real 0; HasStartTime, HasEndTime and HasTimeRange
+        /// record whether a value was actually set.
         /// </summary>
         [JsonProperty("start", NullValueHandling = NullValueHandling.Ignore)]
-        public int StartTime { get; set; }
+        public int StartTime
+        {
+            get { return startTime; }
+            set
+            {
+                startTime = value;
+                HasStartTime = true;
+            }
+        }
 
         [JsonProperty("end", NullValueHandling = NullValueHandling.Ignore)]
-        public int EndTime { get; set; }
+        public int EndTime
+        {
+            get { return endTime; }
+            set
+            {
+                endTime = value;
+                HasEndTime = true;
+            }
+        }
+
+        /// <summary>
+        /// True once start has been read as a number or assigned in code.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartTime { get; private set; }
+
+        [JsonIgnore]
+        public bool HasEndTime { get; private set; }
+
+        /// <summary>
+        /// True only when both start and end were supplied, so the span is a real range.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimeRange
+        {
+            get { return HasStartTime && HasEndTime; }
+        }
 
         [JsonProperty("is_heavy", NullValueHandling = NullValueHandling.Ignore)]
         public int IsHeavy { get; set; }
@@ -117,11 +157,43 @@
         [JsonProperty("heavy_cn")]
         public string SentenceChinese { get; set; }
 
+        private int startTime;
+
+        private int endTime;
+
         [JsonProperty("start", NullValueHandling = NullValueHandling.Ignore)]
-        public int StartTime { get; set; }
+        public int StartTime
+        {
+            get { return startTime; }
+            set
+            {
+                startTime = value;
+                HasStartTime = true;
+            }
+        }
 
         [JsonProperty("end", NullValueHandling = NullValueHandling.Ignore)]
-        public int EndTime { get; set; }
+        public int EndTime
+        {
+            get { return endTime; }
+            set
+            {
+                endTime = value;
+                HasEndTime = true;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasStartTime { get; private set; }
+
+        [JsonIgnore]
+        public bool HasEndTime { get; private set; }
+
+        [JsonIgnore]
+        public bool HasTimeRange
+        {
+            get { return HasStartTime && HasEndTime; }
+        }
 
         [JsonProperty("filling_one")]
         public string FillingOne { get; set; }
@@ -163,11 +235,43 @@
         [JsonProperty("cn")]
         public string SentenceChinese { get; set; }
 
+        private int startTime;
+
+        private int endTime;
+
         [JsonProperty("start", NullValueHandling = NullValueHandling.Ignore)]
-        public int StartTime { get; set; }
+        public int StartTime
+        {
+            get { return startTime; }
+            set
+            {
+                startTime = value;
+                HasStartTime = true;
+            }
+        }
 
         [JsonProperty("end", NullValueHandling = NullValueHandling.Ignore)]
-        public int EndTime { get; set; }
+        public int EndTime
+        {
+            get { return endTime; }
+            set
+            {
+                endTime = value;
+                HasEndTime = true;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasStartTime { get; private set; }
+
+        [JsonIgnore]
+        public bool HasEndTime { get; private set; }
+
+        [JsonIgnore]
+        public bool HasTimeRange
+        {
+            get { return HasStartTime && HasEndTime; }
+        }
 
         [JsonProperty("roleiconv")]
         public string RoleIcon { get; set; }
